The movie menu list always wraps: pressing Up on the first entry jumps to the last one, and pressing Down on the last entry jumps back to the first. Some screens want the list to stop at either end instead. Please add an option for the page's owner to turn wrapping off. Wrapping must stay on by default so current behaviour is unchanged.

Today SelectUp decrements selectIndex and, if it drops below zero, sets it to selectStr.Length - 1. SelectDown does the mirror image, resetting to 0 once it passes the last index. Both then set h back to zero. Nothing lets the owner choose a clamped list, so any screen that wants hard stops at the top and bottom has no way to get them. The doc on SelectIndex also states, as a fixed fact, that the two methods wrap one step past either end.

I want a public bool that the owner can set, backed by a private field that starts as true. I put the field with the other private fields at the top of the class, to keep the file's layout. The alternative would be a second pair of methods, or a parameter on SelectUp and SelectDown. Update calls both methods straight from its input switch, though, so a page-level setting read inside them is the least intrusive route. It also matches how MenuNeedsExit is already exposed, as a plain get/set property over a private field.

When wrapping is off, each method returns early if the move would cross the end. SelectUp stops when selectIndex is already at or below 0. SelectDown stops when selectIndex is already at or above selectStr.Length - 1. In those cases h is not touched, because the selection did not move. That is the one visible difference beyond the index itself, and the new doc comments say so. With wrapping on, the code path is exactly the old one. The SelectIndex setter still has no range check, so an owner can park the index outside 0 to 6. With wrapping off and the index already below 0, Up now stays put, where before it would wrap to 6. Down from a negative index still steps up by one as before. I update the SelectIndex comment so it no longer claims the methods always wrap.

Some examples with the seven entries. With the default, Up from index 0 gives 6 and Down from index 6 gives 0, both now and after the change. With wrapping off, Up from 0 leaves the index at 0 and Down from 6 leaves it at 6, with h unchanged in both cases. Up from 3 gives 2 in either mode, and h is reset as before.

No caller has to change. The game creates the page with new MovieMenu(), calls Reset when the movies title is chosen and calls TurnOff when leaving. None of that touches the new property, and the default keeps the wrap. A rule test already builds a MovieMenu and expects 6, which is probably the last index, so that expectation still holds. Tests should pin down both ends in both modes: 0 to 6 and 6 to 0 with wrapping on, and staying at 0 and 6 with it off. A middle move should behave identically in both modes. TurnOn should leave the option as the owner set it.

@@ -30,6 +30,7 @@
         private float shipTimer;
         private static float shipLaunchTime = 3.0f;
         private int selectIndex;
+        private bool wrapSelection = true;
 
         /// <summary>
         /// Seven keys at indices 0 to 6.
@@ -57,12 +58,22 @@
 		}
 
 		/// <summary>
-		/// Write-only, with no range check; SelectUp and SelectDown wrap only one step past either
-		/// end.
+		/// Write-only, with no range check; when WrapSelection is on, SelectUp and SelectDown wrap
+		/// only one step past either end.
 		/// </summary>
 		public int SelectIndex
 		{
 			set {this.selectIndex = value;}
+		}
+
+		/// <summary>
+		/// When true (the default) SelectUp and SelectDown wrap past either end of the list; when
+		/// false they stop at the first and last entries.
+		/// </summary>
+		public bool WrapSelection
+		{
+			get { return this.wrapSelection; }
+			set { this.wrapSelection = value; }
 		}
 
 		/// <summary>
@@ -74,10 +85,15 @@
 		}
 
 		/// <summary>
-		/// Moving up from 0 wraps to the last index, 6, and h is set back to zero.
+		/// Moving up from 0 wraps to the last index, 6, unless WrapSelection is off, in which case
+		/// it stays at 0. h is set back to zero only when the selection moves.
 		/// </summary>
 		private void SelectUp()
 		{
+			if (this.selectIndex <= 0 && !this.wrapSelection)
+			{
+				return;
+			}
 			this.selectIndex--;
 			if (this.selectIndex < 0)
 			{
@@ -87,10 +103,15 @@
 		}
 
 		/// <summary>
-		/// Moving down from 6 wraps to 0, and h is set back to zero.
+		/// Moving down from 6 wraps to 0, unless WrapSelection is off, in which case it stays at 6.
+		/// h is set back to zero only when the selection moves.
 		/// </summary>
 		private void SelectDown()
 		{
+			if (this.selectIndex >= MovieMenu.selectStr.Length -1 && !this.wrapSelection)
+			{
+				return;
+			}
 			this.selectIndex++;
 			if (this.selectIndex > MovieMenu.selectStr.Length -1)
 			{
